When a skeleton archer reaches the launch frame and every straight bullet is in use, its shot simply vanishes. The release sound plays, the attack runs to its end, and the ice, poison or bash arrow it wound up for is forgotten.

The archer should keep aiming until a bullet is free. It should stop waiting if a dodge is due or no soldier is in range. A shot that never left should be the one it attempts next, unless skills are blocked or the throw effect cancels it. The release sound and attack buff check should happen only when an arrow leaves.

The loss sits in the launch step of AnimationLoop. When num equals attackCheckFrame in the ATTACK state, the code plays sound 46, runs AttackBuffCheck, and only then asks bulletMng for a straight bullet. If the answer is -1, the whole launch is skipped, but nextAttack, nextAttackComplete and attackPossible are still reset as if an arrow had left. The comment there says so plainly: the shot is lost rather than retried.

That matters most for the skill shots. Ice, poison and bash are picked by a percent roll and wound up before the attack begins, so a crowded moment silently discards the rarer arrows. The player sees a complete attack, hears the release, and nothing flies. A full bullet pool is a passing condition, so throwing away the choice is out of proportion to the cause.

The simplest cure is to let the archer wait in its pose. The loop raises num by one at the top of each pass, so if I set num back to attackCheckFrame - 1 when no bullet is free, the next pass lands on the launch frame again and asks again. The sprite name is built from num just below, so the archer shows the frame before release while it waits. No separate timer or state is needed, and the other holds in this loop already work by pinning num.

An alternative is to hold on the launch frame itself, but then the release pose would be frozen on screen with no arrow. It would also need a flag to pin num. Another is to poll in Update, but that would split the launch between two places that advance at different rates. Keeping the retry inside AnimationLoop leaves one place that decides when an arrow goes.

Waiting cannot be unconditional. Hit can set evade, and a dodge only starts from WALK, so an archer stuck aiming would postpone its dodge for as long as the pool stays full. Soldiers can also die or move away, leaving it aiming at nothing. HoldShot therefore refuses to wait when evade is set or when no soldier is within attackrange. The range test is the one the WALK case uses, so I move it into IsSolidierInRange and let both call it.

When the wait is refused, I send the archer straight to WALK rather than let the release frames play out empty. GiveUpShot does what the loop does when an animation ends: num goes to 0, SetAttackPossibleInit runs, and the state changes. It also clears attackPossible, as the present code does at the launch frame, and calls StopBash so that a bash overlay does not follow the archer into its walk.

That leaves the chosen shot. ChangeWalk clears nextAttack, and a hit or a control effect can break the wait without passing through GiveUpShot at all. So I record the type in owedAttack as soon as the launch frame finds no bullet, before deciding whether to wait. Whatever ends the wait, the record is already there. SelectAttackType then takes the owed type ahead of a fresh roll.

The record is cleared in three places. An arrow that leaves settles it, whichever type it is. Init clears it so that a reused archer owes nothing from its last life. The cancel branch in IDLE0 clears it too, because otherwise an owed plain shot that is cancelled would be chosen again and again, and the archer would never get back to rolling for skills. I do not clear it at selection time, since a dodge during the BREATH wind-up would then lose it once more.

NOSKILL has to keep its meaning. Today each skill branch of the roll tests the buff and falls through to a plain shot. I make the choice first, owed or rolled, and then turn it into 0 if the buff is present. For a fresh roll the outcome is identical to today, and an owed skill arrow cannot slip past the block. The plain shot fired in its place settles the debt, which I accept as the simpler rule.

Take an ice shot, nextAttack 1, that reaches frame 12 while ActiveBullet returns -1. Under the present lines the sound plays, nextAttack becomes -1, and the loop shows attack_12 and carries on with no arrow in the air. Under the new lines, with a soldier in range and no dodge due, owedAttack becomes 1, num goes back to 11 and attack_11 is shown. If the next pass gets bullet 4, the sound plays, the ice arrow launches with its cover and CreateIceEarth, and owedAttack returns to -1.

Now take a poison shot, nextAttack 2, where the last soldier leaves range during the wait. The archer walks on with owedAttack still 2. At the next approach the present lines would roll again, and with per_poison at 25 a roll of 60 could at best give bash or a plain shot. The new lines pick 2 without rolling and send it through SetSkillPing as usual.

Since the launch step changes shape anyway, I move the arrow setup into LaunchShot. All four cases repeat the same Init arguments and the same collider, and differ only in cover, target info and poison. Sharing the common calls keeps the order each arrow sees today: Init, cover, target info, poison, collider, gate, track. The target search also runs at the moment of release, so a delayed arrow aims at where soldiers are then, not where they were when the wait began.

One order does change: the bullet is now obtained before AttackBuffCheck runs. That check still precedes every power calculation, so the values passed to SetTargetInfo should come out the same. It is defined in the base class, and it probably has no interest in the bullet, but that is worth confirming. The benefit is that a wait of many passes does not repeat the sound or the buff check, and a shot that never leaves triggers neither.

A test should drive the loop with a pool that refuses a few times and then yields, and check that exactly one arrow and one sound result, with the type that was chosen. It should also cover a wait broken by a dodge, by an empty range and by a stun, each followed by an approach that picks the same type. Further cases are NOSKILL turning an owed skill into a plain shot, a cancel clearing the debt, and a fresh Init owing nothing. With a bullet free on the first pass, the four arrows should be set up exactly as now.

@@ -4,8 +4,9 @@
  * arrow or a bash shot. Plain shots wait in IDLE0 for a throw effect to allow them. Skill shots
  * pass through SetSkillPing into BREATH, and Update then switches to ATTACK. AnimationLoop
  * advances the frames, launches the bullet on frame 12 of the attack, and moves to nextState when
- * the animation ends. Taking a hit can start a dodge that tweens the archer three rows up or down,
- * which FinishEvade ends.
+ * the animation ends. While no bullet is free the archer holds the frame before the launch, and a
+ * shot that never leaves is owed and chosen first at the next approach. Taking a hit can start a
+ * dodge that tweens the archer three rows up or down, which FinishEvade ends.
  */
 using System.Collections;
 using UnityEngine;
@@ -60,6 +61,13 @@
 	int per_bash = 0;
 
 	Bullet_Straight bulletStraight;
+
+	/// <summary>
+	/// Type of a shot that reached the launch frame but found no free bullet, numbered like
+	/// nextAttack, or -1 when nothing is owed. SelectAttackType takes it before rolling. It is
+	/// cleared when an arrow leaves, when the throw effect is cancelled, and in Init.
+	/// </summary>
+	int owedAttack = -1;
 
 	public override void OnceInit()
 	{
@@ -87,7 +95,8 @@
 		knockNextState = MonState.WALK;
 
 		// Frame of the attack animation on which the bullet is launched. It must not exceed
-		// attacknum, or AnimationLoop wraps the frame to 0 before reaching it.
+		// attacknum, or AnimationLoop wraps the frame to 0 before reaching it. The frame before it
+		// is the pose held while no bullet is free.
 		attackCheckFrame = 12;
 
 		walknum = 15;
@@ -133,6 +142,8 @@
 
 		nextAttack = -1;
 		nextAttackComplete = false;
+
+		owedAttack = -1;
 
 		// Clears the per-spawn attack and dodge flags so that a reused instance starts fresh.
 		AudioManager.Instance.Play(45, false, "voice", 3, -1, false, 0);
@@ -255,7 +266,8 @@
 		stateStr = "walk";
 		maxnum = walknum;
 		// Walking makes the archer hittable by skills again, which SetEvade turns off. Clearing
-		// nextAttack here lets SelectAttackType roll again when a soldier comes into range.
+		// nextAttack here lets SelectAttackType choose again when a soldier comes into range. A
+		// shot that is still owed stays in owedAttack.
 		isSkillHit = true;
 		nextState = MonState.WALK;
 
@@ -432,7 +444,8 @@
 	/// <summary>
 	/// Advances one frame every loopTime seconds. Control states stop the frame count at 5 to hold
 	/// a pose until their effect ends. When the count passes maxnum, it wraps to 0 and the state
-	/// changes to nextState.
+	/// changes to nextState. An attack that finds no free bullet keeps the count just below
+	/// attackCheckFrame until a bullet is free or the wait is given up.
 	/// </summary>
 	protected override IEnumerator AnimationLoop()
 	{
@@ -466,89 +479,35 @@
 
 			if(num == attackCheckFrame && state == MonState.ATTACK)
 			{
-				AudioManager.Instance.Play(46, false, "voice", 3, -1, false, 0);
-				
-				AttackBuffCheck();
-				
-				// If no bullet is free the result is -1 and nothing is fired. The attack flags
-				// below are still reset, so the shot is lost rather than retried.
+				// The result is -1 when no bullet is free.
 				bulletNum = GameManager.Instance.bulletMng.ActiveBullet("straight");
 
 				if(bulletNum != -1)
 				{
-					bulletStraight = GameManager.Instance.bulletMng.GetBulletStraight(bulletNum);
-
-					searchAttackPos = GameManager.Instance.solidierMng.SearchNearSolidier(trans.localPosition, track, 0);
-					// Adds the z part of the search result into y before it is used as the
-					// bullet's target.
-					searchAttackPos.y += searchAttackPos.z;
-
-					// All four cases start from the same point, (-60, 59) from the archer. Ice and
-					// poison add a cover animation and an on-hit effect, and bash uses the bash
-					// power value.
-					switch(nextAttack)
-					{
-					case 0:
-						bulletStraight.Init(elemental, attackType, this, 
-						                    trans.localPosition + new Vector3(-60, 59, 0), 
-						                    searchAttackPos,
-						                    GameManager.Instance.GetAtlas("common_effect"), "skeleton_bullet_",
-						                    0, 0);
-						bulletStraight.SetTargetInfo(bulletNum, "Monster", "NotMonster", false, power, string.Empty, 0, 0);
-						bulletStraight.SetCollider(Vector3.zero, new Vector3(65, 25, 1));
-						break;
-					case 1:
-						bulletStraight.Init(elemental, attackType, this, 
-						                    trans.localPosition + new Vector3(-60, 59, 0), 
-						                    searchAttackPos,
-						                    GameManager.Instance.GetAtlas("common_effect"), "skeleton_bullet_",
-						                    0, 0);
-						bulletStraight.SetCover(GameManager.Instance.GetAtlas("common_effect"), 
-						                        new Vector3(-45, 0, 0), "arrow_ice_", 10, 0.1f);
-						bulletStraight.SetTargetInfo(bulletNum, "Monster", "NotMonster", false, 
-						                             GetFinalPower(DataBase.Instance.monSkillData["icearrow_power"]), 
-						                             "CreateIceEarth", 0, DataBase.Instance.monSkillData["icearrow_time"]);
-						bulletStraight.SetCollider(Vector3.zero, new Vector3(65, 25, 1));
-						break;
-					case 2:
-						bulletStraight.Init(elemental, attackType, this, 
-						                    trans.localPosition + new Vector3(-60, 59, 0), 
-						                    searchAttackPos,
-						                    GameManager.Instance.GetAtlas("common_effect"), "skeleton_bullet_",
-						                    0, 0);
-						bulletStraight.SetCover(GameManager.Instance.GetAtlas("common_effect"), 
-						                        new Vector3(-45, 0, 0), "arrow_poison_", 10, 0.1f);
-						bulletStraight.SetTargetInfo(bulletNum, "Monster", "NotMonster", false, 
-						                             GetFinalPower(DataBase.Instance.monSkillData["poisonarrow_power"]), 
-						                             "Poison", 0, 0);
-						bulletStraight.SetPoison(DataBase.Instance.monSkillData["poison_power"], 
-						                         DataBase.Instance.monSkillData["poison_damage"],
-						                         DataBase.Instance.monSkillData["poison_time"]);
-						bulletStraight.SetCollider(Vector3.zero, new Vector3(65, 25, 1));
-						break;
-					case 3:
-						bulletStraight.Init(elemental, attackType, this, 
-						                    trans.localPosition + new Vector3(-60, 59, 0), 
-						                    searchAttackPos,
-						                    GameManager.Instance.GetAtlas("common_effect"), "skeleton_bullet_",
-						                    0, 0);
-						bulletStraight.SetTargetInfo(bulletNum, "Monster", "NotMonster", false, GetFinalPower(DataBase.Instance.monSkillData["bash"]), string.Empty, 0, 0);
-						bulletStraight.SetCollider(Vector3.zero, new Vector3(65, 25, 1));
-						break;
-					}
-
-					// Applied after every case, so this setting is the same for all four shot
-					// types.
-					bulletStraight.SetEgnoreGate();
-
-					bulletStraight.SetTargetTrack(track);
-				}
-
-				// Resetting here means the next approach to a soldier rolls a new attack type.
-				nextAttack = -1;
-				nextAttackComplete = false;
-				attackPossible = false;
-				SetAttackPossibleInit();
+					// The sound and the buff check belong to an arrow that really leaves, so a
+					// held shot does not repeat them.
+					AudioManager.Instance.Play(46, false, "voice", 3, -1, false, 0);
+
+					AttackBuffCheck();
+
+					LaunchShot();
+
+					// Resetting here means the next approach to a soldier rolls a new attack type.
+					owedAttack = -1;
+					nextAttack = -1;
+					nextAttackComplete = false;
+					attackPossible = false;
+					SetAttackPossibleInit();
+				}
+				else if(HoldShot())
+				{
+					// Stepping back one frame makes the next pass reach the launch frame again.
+					num = attackCheckFrame - 1;
+				}
+				else
+				{
+					GiveUpShot();
+				}
 			}
 			
 			// Sprite names are built as state plus frame, for example "attack_12". The bash
@@ -556,6 +515,104 @@
 			thisSprite.SetSprite(stateStr + "_" + num);
 			if(bashSpriteLife) bashSprite.SetSprite(stateStr + "_" + num);
 		}
+	}
+
+	/// <summary>
+	/// True when a soldier on this track is closer than attackrange.
+	/// </summary>
+	bool IsSolidierInRange()
+	{
+		return GameManager.Instance.solidierMng.SearchNearSolidier(trans.localPosition, attackrange, track, false, true) < attackrange;
+	}
+
+	/// <summary>
+	/// Called when the launch frame finds no free bullet. It records the shot as owed and returns
+	/// whether the archer keeps aiming.
+	/// </summary>
+	bool HoldShot()
+	{
+		// Recorded before the decision, so the shot is also kept when a hit or a control effect
+		// breaks the wait later.
+		owedAttack = nextAttack;
+
+		// A dodge only starts from WALK, so waiting here would put it off.
+		if(evade) return false;
+
+		return IsSolidierInRange();
+	}
+
+	/// <summary>
+	/// Ends an attack whose arrow never left and walks on, without playing the release frames.
+	/// owedAttack stays set, so the next approach tries the same shot.
+	/// </summary>
+	void GiveUpShot()
+	{
+		StopBash();
+
+		num = 0;
+		attackPossible = false;
+		SetAttackPossibleInit();
+		ChangeState(MonState.WALK);
+	}
+
+	/// <summary>
+	/// Sets up the bullet in bulletNum as the shot chosen in nextAttack. The target is searched
+	/// here, so a held shot aims at where the soldiers are when it leaves.
+	/// </summary>
+	void LaunchShot()
+	{
+		bulletStraight = GameManager.Instance.bulletMng.GetBulletStraight(bulletNum);
+
+		searchAttackPos = GameManager.Instance.solidierMng.SearchNearSolidier(trans.localPosition, track, 0);
+		// Adds the z part of the search result into y before it is used as the bullet's target.
+		searchAttackPos.y += searchAttackPos.z;
+
+		// Every shot starts from the same point, (-60, 59) from the archer.
+		bulletStraight.Init(elemental, attackType, this, 
+		                    trans.localPosition + new Vector3(-60, 59, 0), 
+		                    searchAttackPos,
+		                    GameManager.Instance.GetAtlas("common_effect"), "skeleton_bullet_",
+		                    0, 0);
+
+		// Ice and poison add a cover animation and an on-hit effect, and bash uses the bash power
+		// value.
+		switch(nextAttack)
+		{
+		case 0:
+			bulletStraight.SetTargetInfo(bulletNum, "Monster", "NotMonster", false, power, string.Empty, 0, 0);
+			break;
+		case 1:
+			SetArrowCover("arrow_ice_");
+			bulletStraight.SetTargetInfo(bulletNum, "Monster", "NotMonster", false, 
+			                             GetFinalPower(DataBase.Instance.monSkillData["icearrow_power"]), 
+			                             "CreateIceEarth", 0, DataBase.Instance.monSkillData["icearrow_time"]);
+			break;
+		case 2:
+			SetArrowCover("arrow_poison_");
+			bulletStraight.SetTargetInfo(bulletNum, "Monster", "NotMonster", false, 
+			                             GetFinalPower(DataBase.Instance.monSkillData["poisonarrow_power"]), 
+			                             "Poison", 0, 0);
+			bulletStraight.SetPoison(DataBase.Instance.monSkillData["poison_power"], 
+			                         DataBase.Instance.monSkillData["poison_damage"],
+			                         DataBase.Instance.monSkillData["poison_time"]);
+			break;
+		case 3:
+			bulletStraight.SetTargetInfo(bulletNum, "Monster", "NotMonster", false, 
+			                             GetFinalPower(DataBase.Instance.monSkillData["bash"]), 
+			                             string.Empty, 0, 0);
+			break;
+		}
+
+		// These settings are the same for all four shot types.
+		bulletStraight.SetCollider(Vector3.zero, new Vector3(65, 25, 1));
+		bulletStraight.SetEgnoreGate();
+		bulletStraight.SetTargetTrack(track);
+	}
+
+	void SetArrowCover(string _coverName)
+	{
+		bulletStraight.SetCover(GameManager.Instance.GetAtlas("common_effect"), 
+		                        new Vector3(-45, 0, 0), _coverName, 10, 0.1f);
 	}
 
 	void Update()
@@ -599,7 +656,7 @@
 			{
 				// A soldier closer than attackrange on this track stops the walk and starts attack
 				// selection. SelectAttackType acts only once per approach.
-				if(GameManager.Instance.solidierMng.SearchNearSolidier(trans.localPosition, attackrange, track, false, true) < attackrange)
+				if(IsSolidierInRange())
 				{
 					SelectAttackType();
 				}
@@ -647,6 +704,8 @@
 				
 				if(childEffectScript.isCancle)
 				{
+					// A cancelled shot is no longer owed, so the next approach rolls again.
+					owedAttack = -1;
 					childEffect = null;
 					attackPossible = false;
 					SetAttackPossibleInit();
@@ -747,13 +806,24 @@
 		// frame while the soldier stays in range.
 		if(!nextAttackComplete)
 		{
-			rand = Random.Range(0, 100);
-			
-			// NOSKILL turns every skill roll into a plain shot.
-			if(rand < per_ice && !IsBuff(UnitBuffType.NOSKILL))	nextAttack = 1;
-			else if(rand < per_poison && !IsBuff(UnitBuffType.NOSKILL)) nextAttack = 2;
-			else if(rand < per_bash && !IsBuff(UnitBuffType.NOSKILL)) nextAttack = 3;
-			else	nextAttack = 0;
+			// A shot that found no free bullet last time goes before a new roll. It stays owed
+			// until an arrow leaves, so a dodge during the wind-up does not lose it.
+			if(owedAttack != -1)
+			{
+				nextAttack = owedAttack;
+			}
+			else
+			{
+				rand = Random.Range(0, 100);
+
+				if(rand < per_ice)	nextAttack = 1;
+				else if(rand < per_poison) nextAttack = 2;
+				else if(rand < per_bash) nextAttack = 3;
+				else	nextAttack = 0;
+			}
+
+			// NOSKILL turns every skill shot, rolled or owed, into a plain shot.
+			if(IsBuff(UnitBuffType.NOSKILL)) nextAttack = 0;
 			
 			nextAttackComplete = true;
 
